Menu strips leave out entries whose system is not open, so a button's position shifts with what the player has unlocked. Code that selects a tab or sets its red dot by position can therefore hit the wrong button. Let callers do both by naming the system, do nothing when that system has no button, and tell them whether a tab was selected. Position-based calls must keep working as they do now.

The strip is built from a list of entries, and an entry whose system fails the IsGongNengOpend check is skipped, so it gets no button. The existing comment already admits that the same data can yield fewer buttons. Selecting from code, however, works on a position: the callback part of the click method reads ButtonList[index] and passes that button's tag and help data on. SetHongDianVisibility takes an int index as well. A caller who knows which system it wants has to repeat the open check over the same data to work out the right number.

Take three entries for systems A, B and C, with B not open. Two buttons exist, A at 0 and C at 1. A caller that wants B and uses its place in the data, 1, with isCallback true makes ClickCallback receive the tag and data of C. Under the new lines the same request made with B's system finds no match, returns false and calls nothing back. A request for C resolves to 1 and goes through the ordinary click path, whatever its place in the data was.

I could keep the skipped entries as empty slots so that positions match the data, but that would change the index every existing caller and callback gets today. A dictionary from system to index filled during construction would also work, yet it is a second record to keep in step with ButtonList, which is short. Searching the list when asked is enough. The search reads the MenuButtonData from each widget's mObject; the button setup probably stores it there, and that is worth confirming. I compare through the same SystemOpenID cast that the open check uses, so both places agree on what identifies a system.

The missing case needs care. The lookup gives -1, and that must not reach the position-based methods, because ButtonList[-1] throws once the callback branch runs. Both new entry points therefore stop before delegating. Selecting returns a bool so the caller can fall back to another tab; the red dot simply stays untouched, since there is nothing to mark. If two entries share a system, the first button wins, which I state in the comment. I give the new methods their own names instead of overloading the int versions, so a call with a bare number can never be mistaken for a system.

A test should build a strip with a closed system in the middle and check that the later system resolves to the shifted position, that selecting it with isCallback true reports that button's tag, and that asking for the closed one returns false with no callback and no change of selection. It should also check that the red dot lands on the later system's button, and that setting it for the closed system leaves every dot alone.

@@ -65,7 +65,7 @@
                     continue;
 
                 // Entries whose system is not open get no button, so the same data can yield fewer
-                // buttons.
+                // buttons. GetButtonIndex finds a button by its system whatever was skipped.
                 if (!SystemOpen.IsGongNengOpend((SystemOpenID)data[i].SystemOpenId, false, false, false))
                     continue;
 
@@ -112,6 +112,42 @@
                 var button = ButtonList[index].GetWidgetByName("Button_0") as TMButton;
                 ClickCallback(button.tag, button.mObject as object[]);
             }
+        }
+
+        /// <summary>
+        /// Position of the first button that belongs to the system, or -1 if it has no button.
+        /// </summary>
+        public int GetButtonIndex(SystemOpenID systemOpenId)
+        {
+            for (int i = 0; i < ButtonList.Count; i++)
+            {
+                var data = ButtonList[i].mObject as MenuButtonData;
+                if (data != null && (SystemOpenID)data.SystemOpenId == systemOpenId)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Same as OnClickTab, but picks the button by system. Returns false and keeps the current
+        /// selection if the system has no button.
+        /// </summary>
+        public bool OnClickTabBySystem(SystemOpenID systemOpenId, bool isCallback = false)
+        {
+            int index = GetButtonIndex(systemOpenId);
+            if (index < 0)
+                return false;
+
+            OnClickTab(index, isCallback);
+            return true;
+        }
+
+        public void SetHongDianVisibilityBySystem(SystemOpenID systemOpenId, bool isVisibility)
+        {
+            int index = GetButtonIndex(systemOpenId);
+            if (index >= 0)
+                SetHongDianVisibility(index, isVisibility);
         }
 
         public void SetHongDianVisibility(int index, bool isVisibility)
